Every particle group keeps receiving a frame update for as long as it exists, even when it is switched off and has nothing to animate. A scene with many idle groups pays for all those empty calls. Groups that are on but have no light also work out a light cycle position that nothing uses. An idle group should cost nothing per frame, and a playing one should do only the work it needs. The light cycle must look as it does now, and copies of idle groups must still start normally. It is fine if an idle group's component shows as disabled.

Update does all its work inside a test of active, so a group that is off does nothing in it. The engine does not know that and still calls into the script every frame. An effect group is probably off for most of its life, so the empty call is the common case. At 60 frames per second, a group that stays off for ten seconds takes about 600 calls that each test one bool and return.

There is a smaller waste while the group is on. The remainder and the division that produce timeInCycle and cycleInterpolant run before light is checked, although only the light uses them. With cycleLength 4 and 9 seconds elapsed, a group without a light computes 1 and then 0.25 and throws both away. I keep adding to timeElapsed in every case, because light is a public field and one assigned during play should join the cycle where it joins today. The rest moves inside the light check as locals. With a light, the same 9 seconds still read the curves at 0.25.

For the idle cost, an earlier return gains nothing, since the call itself is the expense. The component has to be disabled so that the engine stops calling. The obvious place is the off branch of UpdateState, but that has two drawbacks. MoveSafely restarts the group on a long jump, so a fast-moving group would flip enabled off and on within a single call. Also, a group stopped before its Start has run would have Start held back until it is next enabled, and a Start that switches the group off would then cancel the very Play that woke it.

So Update puts the component to sleep itself when it finds the group off. The engine runs Start before the first Update, so Start keeps its normal timing, and a restart within one call never reaches the sleeping branch. The idle group from the first example now takes one Update call after it goes off, and then none until it is turned on again.

Waking must not override a choice made elsewhere. If a component was disabled from outside while still awake, turning the group on should not enable it, because today its light simply does not cycle. The asleep flag records that Update did the disabling, and Wake acts only when it is set. The check on enabled in the sleeping branch matters because Update is public: a direct call on a component that is already disabled must not claim that state as its own.

Copies need care. Instantiating a sleeping group copies its disabled state, and with an ordinary private flag the copy would stay disabled with no record of why. I therefore serialize asleep and hide it in the inspector, and Awake, which runs even on a disabled component, enables the copy so that its Start happens as usual. Scenes and prefabs saved without the field load it as false, which means awake.

Two differences remain for callers. Writing active = true directly on a sleeping group no longer brings Update back; the switch has to go through UpdateState. Such a write never turns on the light or the systems anyway, so I accept that, though any code that does it is worth checking for. The other is timing: after a wake, the engine may deliver the first Update on the following frame, so the cycle can begin up to one frame later. Since timeElapsed is reset when the group is turned on, it still begins from the start of the curves.

A play mode test should pin down that a stopped group is disabled after a frame and that playing it enables it and moves the light again. It should also cover a group disabled from outside before it sleeps staying disabled when played, a long jump leaving the component enabled, and a copy of a sleeping group running Start and then playing normally.

@@ -3,7 +3,8 @@
  * the light's intensity and color along curves over cycleLength seconds. UpdateState carries out
  * the switch and records the new state; Play, Stop and Start call it with the state check off, so
  * the systems and light are set every time. MoveSafely relocates the group and restarts it when
- * the jump is larger than shutdownDistanceThreshold.
+ * the jump is larger than shutdownDistanceThreshold. While off, the component disables itself so
+ * that it gets no Update calls; turning the group on through UpdateState enables it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,26 @@
 	public Color lightColorTo;
 
 	float timeElapsed;
-	float timeInCycle;
-	float cycleInterpolant;
+
+	// Set while the component is disabled by its own Update rather than from outside. Serialized so
+	// that a copy of a sleeping group carries it along and Awake can enable the copy again.
+	[SerializeField, HideInInspector]
+	bool asleep;
+
+	void Awake()
+	{
+		// A copy of a sleeping group begins disabled, which would hold back its Start.
+		Wake();
+	}
+
+	void Wake()
+	{
+		if (asleep)
+		{
+			asleep = false;
+			enabled = true;
+		}
+	}
 
 	void Start()
 	{
@@ -66,6 +85,7 @@
 			}
 			// Turning on resets the light cycle to its beginning.
 			timeElapsed = 0f;
+			Wake();
 		}
 		else
 		{
@@ -96,16 +116,22 @@
 		if (active)
 		{
 			timeElapsed += Time.deltaTime;
-			// Elapsed time wraps into the cycle: with cycleLength 4 and 9 seconds elapsed, the
-			// curves are read at 0.25.
-			timeInCycle = timeElapsed % cycleLength;
-			cycleInterpolant = timeInCycle / cycleLength;
-
 			if (light != null)
 			{
+				// Elapsed time wraps into the cycle: with cycleLength 4 and 9 seconds elapsed, the
+				// curves are read at 0.25.
+				float timeInCycle = timeElapsed % cycleLength;
+				float cycleInterpolant = timeInCycle / cycleLength;
 				light.intensity = lightIntensityCurve.Evaluate(cycleInterpolant) * lightIntensityMultiplier;
 				light.color = Color.Lerp(lightColorFrom, lightColorTo, lightColorCurve.Evaluate(cycleInterpolant));
 			}
+		}
+		else if (enabled)
+		{
+			// Nothing cycles while off, so the component disables itself to save the call per
+			// frame. Wake undoes this when the group is turned on.
+			asleep = true;
+			enabled = false;
 		}
 	}
 
